The rising indicator script step breaks on inputs that scripts can easily give it. A target whose renderers sit only on its children makes the step throw while it starts, which leaves a stray clone behind. A target with no renderer anywhere gets nonsense extents. A zero or negative Duration either never finishes or produces invalid positions. An indicator prefab without a renderer of its own throws during the fade. The step should use child renderers where it can, end cleanly when there is nothing to rise from, and treat bad durations like unparsable ones.

When the step begins, it finds the target and the inactive prefab named by With. It parses Duration and instantiates and activates the clone straight away. Only after that does it measure the target. The rise height comes from GetObjectVerticalExtent, which walks the whole hierarchy. The start position comes from `Targ.GetComponent<Renderer>().bounds.center`, which reads only the target's own renderer. These two inconsistent views of the target cause most of the trouble.

Take a target that is an empty parent with rendered children, which is a common way to build props. GetObjectVerticalExtent handles it fine, because it starts at float.MaxValue and float.MinValue and takes its values from the children. GetObjectSize falls through to the children as well. The centre lookup, however, dereferences a null renderer and throws. The clone has already been instantiated and activated by then, so it stays in the scene and Finished is never called. I want that case to work. When the target has no renderer of its own, the start point should be the centre of the combined bounds of its rendered descendants. Suppose one child spans y 0 to 2 and another y 3 to 5. Today Begin throws. With the fix the combined bounds run from 0 to 5, the start y is 2.5, the rise is 5, and the clone ends at y 7.5. When the target does have its own renderer I keep using its own bounds centre exactly as now, so existing scripts rise from the same point.

For the combined bounds I plan a small recursive helper built on Bounds.Encapsulate. It takes the first renderer it finds as the seed, so the result is not dragged towards the target's transform origin by an empty starting box. I considered reusing GetObjectVerticalExtent and taking the midpoint of its y range. That only gives y, and the x and z of the start would still need a source. A proper bounds union is the honest answer for all three axes.

If nothing in the hierarchy has a renderer, GetObjectVerticalExtent returns its starting pair unchanged. Its own comment says so: x stays at float.MaxValue and y at float.MinValue. MaxHeight then overflows to negative infinity. That case also reaches the null centre lookup. No sensible rise exists here, so the step should log an error and call Finished without creating anything. The reliable test is that the minimum is greater than the maximum, which only happens when no renderer was seen. A real zero-height object gives equal values and still passes. To make that early exit clean I move the instantiation and Activate call after the measurement. No clone exists to leak, and Cleanup and Skip, which guard on Clone, keep working unchanged.

Duration needs the same care. Today float.Parse either succeeds or leaves Timing at its previous value, but any parsed number is accepted. With "0", the first update divides zero elapsed time by zero and gets NaN, probably on the same frame Begin runs. Every comparison on NaN is false, and Lerp with a NaN fraction gives a NaN position for that frame. After that the fraction is positive infinity and the step finishes. With "-2" the fraction goes negative and keeps falling. It never reaches 1, so Finished is never called. The fade branch sets a negative alpha, and Lerp clamps the position to the start, so the indicator stays there for good. An infinite duration never finishes either.

I parse into a local and accept it only when it is greater than zero and not infinite. NaN fails the greater-than test on its own. Rejected values keep the current Timing, which is 1 by default, the same thing an unparsable string already gets. I log a warning for rejected values, because unlike a typo these still looked like numbers to the author. A parse failure stays silent as before, so no existing script starts producing new messages.

The fade is the last weak spot. OnUpdate calls `Clone.GetComponent<Renderer>()` in both fade branches. If the prefab keeps its mesh on a child, that call returns null and throws on the very first frame, since the fraction starts below 0.1. I cache the clone's renderer once in Begin, in a new private field. Both fade branches run only when the cache is non-null, so such a clone still rises, just without fading its root material. I chose a cached field over fetching the renderer each frame because Begin already owns the clone's setup. It also avoids a lookup on each fading update.

Scale needs a small guard too. GetObjectSize can return 0 for a degenerate target, such as a single point mesh, and setting a zero local scale makes the indicator invisible. I set the scale only when the size is positive. Otherwise the clone keeps whatever scale the prefab had. For every normal target the size is positive and the scale is set exactly as now.

I also bring the comments in line. The summary on Begin says the clone rises from the target's bounds centre, so I add that the descendants' combined bounds are used when the target has none. The fade comment gets a note that a clone without a renderer is not faded.

Nothing public changes. Target, With and Duration keep their names and string types. The "UNABLE TO FIND TARGET" error for missing objects is untouched. Skip, Cleanup and the finish branch of OnUpdate are not modified.

A test should cover five cases. An empty parent with two rendered children should start at the centre of their union and rise by its full height. A hierarchy with no renderers should finish immediately and leave no clone behind. Durations of "0", "-2" and "Infinity" should all run for one second and then finish. An unparsable duration should still run for one second without a warning. Finally, a prefab whose only renderer is on a child should rise and finish without throwing.

@@ -7,6 +7,7 @@
 	public string With;
 	private GameObject Targ;
 	private GameObject Clone;
+	private Renderer CloneRenderer;
 	public string Duration = "1";
 	private float Timing = 1.0f;
 	private Vector3 PositionFrom = Vector3.zero;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Clones With and scales it to the target's largest dimension. Over Duration seconds it rises
-	/// from the target's bounds centre by the target's full height.
+	/// from the target's bounds centre by the target's full height. A target without a renderer of
+	/// its own rises from the centre of its rendered descendants' combined bounds instead.
 	/// </summary>
 	public override void Begin ()
 	{
@@ -29,25 +31,59 @@
 			return;
 		}
 		
+		float ParsedTiming = Timing;
 		try
 		{
-			Timing = float.Parse (Duration);
+			ParsedTiming = float.Parse (Duration);
 		}
 		catch
 		{}
+		// A zero, negative or infinite duration would never give a usable fraction in OnUpdate, so
+		// such values keep the default like unparsable ones do.
+		if(ParsedTiming > 0.0f && !float.IsInfinity(ParsedTiming))
+		{
+			Timing = ParsedTiming;
+		}
+		else
+		{
+			Debug.LogWarning("INVALID DURATION FOR RISING INDICATOR: " + Duration);
+		}
 		
-		Clone = (GameObject)UnityEngine.Object.Instantiate(ToClone);
-		Activate (Clone);
 		//find the vertical extent of the object (including all non-jitter children)
 		Vector2 VerticalExtent = GetObjectVerticalExtent(Targ);
+		// With no renderer anywhere in the hierarchy the extent keeps its starting values, leaving
+		// the minimum above the maximum. There is nothing to rise from, so no clone is made.
+		if(VerticalExtent.x > VerticalExtent.y)
+		{
+			Debug.LogError("TARGET HAS NO RENDERER: " + Target);
+			Finished ();
+			return;
+		}
 		// The height runs from the lowest bottom to the highest top across the target and all
 		// descendants with renderers. For example, bounds spanning y 1 to 4 give a rise of 3.
 		float MaxHeight = VerticalExtent.y - VerticalExtent.x;
-		PositionFrom = Targ.GetComponent<Renderer>().bounds.center;
+		// The target's own bounds centre is used when it has a renderer. Otherwise the centre of
+		// the combined bounds of its rendered descendants is used.
+		Renderer TargRenderer = Targ.GetComponent<Renderer>();
+		if(TargRenderer != null)
+		{
+			PositionFrom = TargRenderer.bounds.center;
+		}
+		else
+		{
+			PositionFrom = GetHierarchyBounds(Targ).center;
+		}
 		PositionTo = new Vector3(PositionFrom.x,PositionFrom.y + MaxHeight,PositionFrom.z);
+		Clone = (GameObject)UnityEngine.Object.Instantiate(ToClone);
+		Activate (Clone);
+		CloneRenderer = Clone.GetComponent<Renderer>();
 		Clone.transform.position = PositionFrom;
 		float MaxSize = GetObjectSize(Targ);
-		Clone.transform.localScale = new Vector3(MaxSize,MaxSize,MaxSize);
+		// A degenerate target would shrink the clone to nothing, so it keeps its own scale instead.
+		if(MaxSize > 0.0f)
+		{
+			Clone.transform.localScale = new Vector3(MaxSize,MaxSize,MaxSize);
+		}
 		StartTime = Time.time;		
 	}
 	
@@ -81,6 +117,39 @@
 			}
 		}
 		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the combined bounds of every renderer in G's hierarchy. Callers make sure at least
+	/// one renderer exists.
+	/// </summary>
+	private Bounds GetHierarchyBounds(GameObject G)
+	{
+		Bounds Result = new Bounds(G.transform.position, Vector3.zero);
+		bool Found = false;
+		AddHierarchyBounds(G, ref Result, ref Found);
+		return Result;
+	}
+	
+	private void AddHierarchyBounds(GameObject G, ref Bounds Result, ref bool Found)
+	{
+		Renderer R = G.GetComponent<Renderer>();
+		if(R != null)
+		{
+			if(Found)
+			{
+				Result.Encapsulate(R.bounds);
+			}
+			else
+			{
+				Result = R.bounds;
+				Found = true;
+			}
+		}
+		for(int Index = 0; Index < G.transform.childCount; Index ++)
+		{
+			AddHierarchyBounds(G.transform.GetChild(Index).gameObject, ref Result, ref Found);
+		}
 	}
 	
 	/// <summary>
@@ -162,16 +231,17 @@
 			return;
 		}
 		// Fades the green alpha in over the first tenth and out over the last tenth. At 0.05 alpha
-		// is 0.5, and at 0.95 it is 1 - 0.5 = 0.5.
-		if(PercentDone<0.1f)
+		// is 0.5, and at 0.95 it is 1 - 0.5 = 0.5. A clone without a renderer still rises but is
+		// not faded.
+		if(CloneRenderer != null && PercentDone<0.1f)
 		{
 			float Amount = PercentDone*10.0f;
-			Clone.GetComponent<Renderer>().material.SetColor("_Color",new Color(0.0f,1.0f,0.0f,Amount));
-		}
-		if(PercentDone>0.9f)
+			CloneRenderer.material.SetColor("_Color",new Color(0.0f,1.0f,0.0f,Amount));
+		}
+		if(CloneRenderer != null && PercentDone>0.9f)
 		{
 			float Amount = 1.0f - ((PercentDone-0.9f)*10.0f);
-			Clone.GetComponent<Renderer>().material.SetColor("_Color",new Color(0.0f,1.0f,0.0f,Amount));
+			CloneRenderer.material.SetColor("_Color",new Color(0.0f,1.0f,0.0f,Amount));
 		}
 		Clone.transform.position = Vector3.Lerp(PositionFrom,PositionTo,PercentDone);
 	}
